The Void seed's vortex always plays over four seconds. The slowdown applied when it is attached is fixed, and seeking assumes the same length, so a seed that lives shorter or longer gets a vortex out of step with it. Let callers choose the vortex's run length when attaching it, read that length back, and change it on a live vortex at a given point of its run. Seeking must follow each vortex's own length. Lengths that are not positive and finite should be rejected. Existing calls must keep the four-second behaviour.

The vortex's timing is held in three separate numbers. AttachSeedVortex multiplies every particle system's simulationSpeed by 0.75, multiplies every curve's timeMax by 4/3, and SeekSeedVortex turns a normalized age into seconds by multiplying with SeedDuration, which is 4. Nothing in the code ties these together. They agree only because 0.75 times 4 is 3, and 4/3 times 3 is 4.

That arithmetic also shows what is missing. The two factors treat the native effect as a three second run and stretch it to four. The three never appears by name, so neither a caller nor a maintainer can ask for another length. Changing SeedDuration alone would move the seek and leave the playback where it is.

Take a seed that should last two seconds. Under the present lines its vortex still gets the 0.75 and 4/3 factors, so when the seed ends the effect is only halfway through. Seeking does not rescue it: a normalized age of 0.5 means one second of that seed's life, but the method computes an age of 2.

I name the native length as NativeVortexDuration and derive both factors from it and the requested length. For the default, 3 / 4 gives 0.75 and 4 / 3 gives the stretch already in use. A particle system authored at speed 2 still ends at 1.5, and a curve with a timeMax of 3 still ends at 4. Existing attachments therefore keep their timing.

For a two second vortex the factors become 1.5 and 2/3. The same particle system runs at 3 and the same curve ends at 2. A seek to 0.5 gives an age of 1. Age times speed is then 3, exactly what the default gives with 2 times 1.5, and the curve sits at half of its timeMax in both cases. The same normalized age therefore shows the same moment of the effect at any length, which is the property I want from this feature.

The length is a trailing optional parameter on AttachSeedVortex, defaulting to SeedDuration. An ordinary three-argument call still compiles and means what it means today. I prefer this to a settable static value, because two seeds with different lengths can be alive together and a shared number would mistime one of them.

Seeking has to know which length an instance was given. One option is to have callers pass it to SeekSeedVortex again, but that invites the very mismatch I am removing. Another is to work it out from a particle speed, but that needs the authored speed as a reference. I record it in a small private component, VortexTiming, on the visual's own game object, so it lives and dies with the effect and needs no cleanup table.

A vortex instance may also have been attached by some other route and carry no such component. SeekSeedVortex accepts any instance whose Address is VortexAddress and uses SeedDuration for it, and that should not change. SeedVortexDuration therefore falls back to SeedDuration when nothing is recorded. It is also the method a caller uses to turn elapsed seconds into a normalized age.

Changing a live vortex is the second half of the feature. RetimeSeedVortex stretches from the recorded length to the new one, not from the native three seconds, because the earlier factors are already multiplied into the speeds and curves. Cutting a default vortex to two seconds at 0.5 takes the speed from 1.5 to 3 and the timeMax from 4 to 2, and the seek then lands at an age of 1, leaving one second to run.

I ask the caller for the normalized age instead of reading the position back from the curves. The caller already thinks in that unit for seeking, and going through SeekSeedVortex puts particles and curves at one common point. It also means the clamping to the 0 to 1 range comes from the same place. The cost is that particles are rebuilt at the moment of the change, which a seek does anyway.

Retiming an instance with no recorded length is different from seeking it. There is no trustworthy length to stretch from, and guessing four seconds for an effect that may still run at native speed would produce wrong timing without a sign. I throw an InvalidOperationException there. A missing instance or one from another prefab is ignored, matching how the seek treats them.

The length needs a bound because it is a divisor. Zero would give an infinite speed, a negative length would run the factors backwards, and NaN would spread into every curve. RequireVortexDuration rejects all of these along with infinity, and the comparison is written as a negated greater-than so that NaN fails it. In AttachSeedVortex the check runs before NativeVfx.Attach, so a bad value leaves no half-prepared effect under the parent.

The curve settings that are not about length stay in AttachSeedVortex: scaled game time, starting without waiting, and no end callback. They need to be set once and would only be repeated by a retime. The implosion takes its radius as scale and has no run length here, so I leave it alone. The one call into this class that I know of from the validation code is CorrectBakedCoordinates, which is mesh work and has nothing to do with effect timing.

A test should attach with no length and check the 0.75 and 4/3 factors against the source prefab, then attach at two seconds and check 1.5 and 2/3. It should seek both to 0.5 and compare the resulting ages, 2 and 1. It should retime from four to two and back and expect the starting speeds again, which catches stretching from the wrong base. Zero, negative, NaN and infinite lengths should each throw, with no child left under the parent after a refused attach.

@@ -5,7 +5,8 @@
  * ChildLocator attachments at the moved bones and sets a head-level camera pivot. SoleHeight and
  * WorldSkinVertices read the skinned mesh directly. The seed effects attach native prefabs and
  * restore each particle's scaling mode from the source prefab by hierarchy path, cached per
- * address. The vortex is then slowed so it can be seeked across SeedDuration.
+ * address. The vortex is then timed to a run length, SeedDuration unless the caller names
+ * another. Each instance records its own length, which seeking and retiming follow.
  */
 using R2API;
 using RoR2;
@@ -29,7 +30,13 @@
         internal const float MenuScale = MenuVisualScale / ModelScale;
         internal const int SeedSkillId = 39;
         internal const float SeedRadius = 9f;
+        /// <summary>Run length in seconds of a seed vortex whose caller names no other.</summary>
         internal const float SeedDuration = 4f;
+        /// <summary>
+        /// Run length in seconds that the native vortex timing is taken to have. Against the
+        /// default SeedDuration it gives particles 3 / 4 = 0.75 speed.
+        /// </summary>
+        private const float NativeVortexDuration = 3f;
         internal const string VisualRootName = "PantheonVoidAuthoredVisual";
         internal const string VortexAddress = "RoR2/Base/Nullifier/NullifierDeathBombGhost.prefab";
         internal const string ImplosionAddress = "RoR2/Base/Nullifier/NullifierDeathBombExplosion.prefab";
@@ -42,6 +49,15 @@
         /// filled lazily by SourceParticleModes.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, ParticleSystemScalingMode>> ParticleModes = new Dictionary<string, Dictionary<string, ParticleSystemScalingMode>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Sits on a vortex instance and holds the run length its speeds and curves are currently
+        /// set to, so vortices of different lengths can be alive together.
+        /// </summary>
+        private sealed class VortexTiming : MonoBehaviour
+        {
+            internal float Duration;
+        }
+
         internal static void ApplyModel(GameObject root, ModelIdentity id)
         {
             if (id.Hero != HeroId.Void) return;
@@ -196,10 +212,14 @@
         }
 
         /// <summary>
-        /// Effect scale is radius / 15; for example, SeedRadius 9 gives 0.6.
-        /// </summary>
-        internal static NativeVfxInstance AttachSeedVortex(Transform parent, float radius, bool reduced)
-        {
+        /// Effect scale is radius / 15; for example, SeedRadius 9 gives 0.6. The effect plays over
+        /// duration seconds, which must be positive and finite; for example, 2 runs particles at
+        /// 1.5 times their native speed.
+        /// </summary>
+        internal static NativeVfxInstance AttachSeedVortex(Transform parent, float radius, bool reduced, float duration = SeedDuration)
+        {
+            // Checked before anything is attached, so a bad length leaves no effect behind.
+            RequireVortexDuration(duration);
             NativeVfxInstance visual = NativeVfx.Attach(parent, VortexAddress, Vector3.up * 0.12f, Quaternion.identity, radius / 15f, Color.white, reduced);
             // Runs before any other change and throws if the instance hierarchy differs from the
             // source prefab.
@@ -217,16 +237,11 @@
                     decorative.gameObject.SetActive(false);
                 }
             }
-            foreach (ParticleSystem particle in visual.GetComponentsInChildren<ParticleSystem>(true))
-            {
-                ParticleSystem.MainModule main = particle.main;
-                // Particles at 0.75 speed and curves stretched by 4/3 both lengthen by the same
-                // factor, so they stay in step.
-                main.simulationSpeed *= 0.75f;
-            }
+            // Recorded on the instance so later seeks and retimes use this length.
+            visual.gameObject.AddComponent<VortexTiming>().Duration = duration;
+            StretchVortexTiming(visual, NativeVortexDuration, duration);
             foreach (ObjectScaleCurve curve in visual.GetComponentsInChildren<ObjectScaleCurve>(true))
             {
-                curve.timeMax *= 4f / 3f;
                 // Curves now run on scaled game time, start without waiting and fire no end
                 // callback.
                 curve.useUnscaledTime = false;
@@ -239,14 +254,14 @@
         }
 
         /// <summary>
-        /// Jumps the vortex to a point in its SeedDuration-long run; for example, normalizedAge 0.5
-        /// gives an age of 2 s. Inputs outside 0 to 1 are clamped.
+        /// Jumps the vortex to a point in its own run; for example, normalizedAge 0.5 gives an age
+        /// of 2 s in a default run and 1 s in a 2 s run. Inputs outside 0 to 1 are clamped.
         /// </summary>
         internal static void SeekSeedVortex(NativeVfxInstance visual, float normalizedAge)
         {
             // Does nothing for a missing instance or one built from a different prefab.
             if (!visual || visual.Address != VortexAddress) return;
-            float age = Mathf.Clamp01(normalizedAge) * SeedDuration;
+            float age = Mathf.Clamp01(normalizedAge) * SeedVortexDuration(visual);
             foreach (ParticleSystem particle in visual.GetComponentsInChildren<ParticleSystem>(true))
             {
                 // Clearing first lets Simulate rebuild the state from zero instead of adding to
@@ -271,6 +286,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives a live vortex a new run length and places it at normalizedAge of that run; for
+        /// example, a default vortex cut to 2 s at 0.5 has 1 s left to play.
+        /// </summary>
+        internal static void RetimeSeedVortex(NativeVfxInstance visual, float duration, float normalizedAge)
+        {
+            // Does nothing for a missing instance or one built from a different prefab.
+            if (!visual || visual.Address != VortexAddress) return;
+            RequireVortexDuration(duration);
+            VortexTiming timing = visual.GetComponent<VortexTiming>();
+            // Without a recorded length there is nothing reliable to stretch from.
+            if (!timing) throw new InvalidOperationException("Seed vortex has no recorded run length");
+            // Starts from the current length, because the speeds and curves already carry the
+            // factors of every earlier timing.
+            StretchVortexTiming(visual, timing.Duration, duration);
+            timing.Duration = duration;
+            SeekSeedVortex(visual, normalizedAge);
+        }
+
+        /// <summary>
+        /// The run length in seconds of this vortex; SeedDuration when the instance records none.
+        /// </summary>
+        internal static float SeedVortexDuration(NativeVfxInstance visual)
+        {
+            VortexTiming timing = visual ? visual.GetComponent<VortexTiming>() : null;
+            return timing ? timing.Duration : SeedDuration;
+        }
+
+        /// <summary>
+        /// Changes the effect from one run length to another; for example, 3 to 4 slows particles
+        /// to 0.75 and stretches curves by 4/3.
+        /// </summary>
+        private static void StretchVortexTiming(NativeVfxInstance visual, float from, float to)
+        {
+            // The two factors are reciprocal, so particles and curves lengthen alike and stay in
+            // step.
+            float speedFactor = from / to, timeFactor = to / from;
+            foreach (ParticleSystem particle in visual.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = particle.main;
+                main.simulationSpeed *= speedFactor;
+            }
+            foreach (ObjectScaleCurve curve in visual.GetComponentsInChildren<ObjectScaleCurve>(true))
+                curve.timeMax *= timeFactor;
+        }
+
+        /// <summary>
+        /// Throws unless the run length is positive and finite, since it is used as a divisor.
+        /// </summary>
+        private static void RequireVortexDuration(float duration)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(duration > 0f) || float.IsInfinity(duration))
+                throw new ArgumentOutOfRangeException("duration", "Seed vortex run length must be positive and finite");
+        }
+
         internal static NativeVfxInstance AttachSeedImplosion(Transform parent, float radius, bool reduced)
         {
             // Unlike the vortex, the radius is passed directly as the scale.
